Every casing the pistol ejects for a given aim flies off at exactly the same tilt, with only its speed varying, so repeated shots look mechanical. Make the ejection direction vary slightly per shot, straight up and down included, while still mirroring for leftward aim.

In Shoot, the casing velocity starts from the perpendicular to the aim, is turned by the fixed unit vector casingEjectionAngle, normalized, and then multiplied by signX and a random speed between 1 and 2. That speed is the only random part. Two shots with the same aim therefore send their casings along one line, one merely faster than the other. The tilt is computed once from -0.3 radians into a static field, so there is no place where a single shot can differ.

I want to pick the tilt per shot, within 0.2 radians either side of the existing -0.3. That keeps the current angle as the centre and gives a range of -0.5 to -0.1, which never crosses zero, so casings always lean to the same side of the perpendicular. Adding a random offset to the final velocity would also scatter them, but it would disturb the speed as well and could break the 1 to 2 range. Varying the angle before the normalize leaves speed alone. The precomputed vector then has no purpose, since the cosine and sine depend on the shot; it is private, so dropping it affects nobody else.

Vertical aim needs care. The tilt's Y is multiplied by Math.Sign(aim.X), which is 0 when aim.X is exactly 0, so the tilt disappears and any random angle would disappear with it. Using signX there, which is 1 in that case, makes vertical aim behave like rightward aim and receive the variation too. For nonzero aim.X the two signs agree, so mirroring is unaffected.

Taking ComplexMul as the complex product its name suggests, aim (1, 0) gives a direction of about (-0.30, -0.96) on every shot today. Afterwards it falls between about (-0.10, -1.00) and (-0.48, -0.88), and aim (-1, 0) gives the same range with X positive. Aim (0, -1) gives exactly (-1, 0) today and about (-0.96, 0.30) at the central tilt afterwards. A test should pin the angular range, the mirroring and the vertical case, with speed still from 1 to 2. Each shot also draws one more value from game.Random, so anything relying on a seeded sequence, if such a thing exists, still has to be checked.

@@ -24,9 +24,10 @@
 
 	const float casingEjectionAngleRadians = -0.3f;
 	/// <summary>
-	/// Unit vector for the -0.3 radian tilt applied to casing ejection.
+	/// Largest random deviation from casingEjectionAngleRadians, in either direction. Kept smaller
+	/// than the tilt itself so casings always lean to the same side of the perpendicular.
 	/// </summary>
-	static readonly Vector2 casingEjectionAngle = new Vector2(System.MathF.Cos(casingEjectionAngleRadians), System.MathF.Sin(casingEjectionAngleRadians));
+	const float casingEjectionSpreadRadians = 0.2f;
 
 	public Pistol(GameSystem game) : base(game, name, 1)
 	{
@@ -81,10 +82,15 @@
 		particleSystem.PistolFlameCone.AddParticle(muzzle, Vector2.Zero, MathF.Atan2(aim.Y, aim.X));
 		var signX = aim.X < 0 ? -1 : 1;
 
-		// Starts from the perpendicular to the aim. Flipping the tilt's Y by the sign of aim.X and
-		// scaling by signX mirrors the ejection for leftward aim, at a random speed of 1 to 2.
+		// Each casing gets its own tilt, so repeated shots do not eject along one line.
+		var casingTilt = casingEjectionAngleRadians
+			+ game.Random.NextFloatRange(-casingEjectionSpreadRadians, casingEjectionSpreadRadians);
+
+		// Starts from the perpendicular to the aim. Flipping the tilt's Y by signX and scaling by
+		// signX mirrors the ejection for leftward aim, at a random speed of 1 to 2. Vertical aim
+		// counts as rightward.
 		particleSystem.Casings.AddParticle(position + normalized * 9.0f,
-			new Vector2(aim.Y, -aim.X).ComplexMul(new(casingEjectionAngle.X, Math.Sign(aim.X) * casingEjectionAngle.Y))
+			new Vector2(aim.Y, -aim.X).ComplexMul(new(MathF.Cos(casingTilt), signX * MathF.Sin(casingTilt)))
 			.SafeNormalize() * signX * game.Random.NextFloatRange(1, 2));
 
 		for (var i = 0; i < 4; i++)
